When the GenApi library returns the node names of a map as a NUL-separated list, the binding yields only the first name. The rest of the map's features are silently dropped. The conversion also trusts the buffer to be NUL-terminated, so nothing stops it from reading past the memory it allocated. Node lists should come back complete and bounded by the size the library reports, whether the library separates names with newlines or with NULs. Lists queried on a single node, such as selected or depending features, should be decoded the same way, so callers no longer each split raw buffers themselves.

GetNodeNames queries the library twice. The first call passes no buffer and gets back the size needed. The second fills a NativeBuffer of that size. The result is turned into a managed string with Marshal.PtrToStringAnsi(names.Pointer) and then split on NodeList.Separators with RemoveEmptyEntries. The separator table holds both '\n' and '\0', and its comment says node lists may be split on newline or NUL. The library can therefore hand back either layout.

The two halves of that conversion do not fit together. PtrToStringAnsi without a length stops at the first NUL, so the string it returns can never contain a '\0', and the '\0' entry in Separators can never match. For a newline-separated buffer such as "Width\nHeight\n\0", the current code gives { "Width", "Height" }, which is right. For a NUL-separated buffer such as "Width\0Height\0\0", it gives { "Width" }: the copy ends after the first name and the split has nothing left to work on. A node map built from such a list would know only its first feature. No error would be logged, because both library calls succeeded.

There is a second, quieter problem in the same line. The reported size is used to allocate the buffer but is ignored when reading it. If the library fills the buffer to the last byte without a closing NUL, PtrToStringAnsi keeps reading into whatever memory follows. The size the library reported is the only bound available, and the decoding should respect it.

The same two-call pattern and the same split on Separators probably appear wherever node lists are read. The program already calls NodeGetList with a NativeBuffer and then splits a text on NodeList.Separators with RemoveEmptyEntries. Fixing only the node-name path would leave per-node lists with the same truncation. So the binding should also offer a decoded list query for a single node, next to GetNodeNames. The internal NodeGetList field stays as it is, so existing callers keep compiling and behaving as before.

I want one place that turns a native buffer plus a byte count into names. That place belongs to NodeList, the class that already owns the knowledge of the separators. It gets a Decode method that copies at most size bytes into a managed array and works out the layout from the bytes themselves. If a newline appears before the first NUL, the buffer is newline-separated and ends at that NUL. Otherwise it is NUL-separated and ends at the first pair of NULs, or at the end of the reported size if there is no such pair. A buffer that starts with NUL holds an empty list. Within the chosen range, every byte that Separators lists ends a name, and empty pieces are dropped, just as RemoveEmptyEntries drops them today.

I considered simply calling PtrToStringAnsi with the reported length and splitting the result on Separators. That is shorter, but it cannot tell a NUL-separated list from a newline list followed by padding. Any bytes after the terminator would come back as extra names. Looking at where the first newline falls relative to the first NUL separates the two layouts without guessing. It also keeps the newline case exactly as it behaves now, where everything after the first NUL is ignored.

Each name is still produced by Marshal.PtrToStringAnsi, now with an explicit length and an offset into the buffer. The character conversion therefore stays the same as the whole-string copy it replaces. Only the boundaries change. I keep Separators as an internal table with its existing meaning, because other code splits managed strings on it. Its comment now also warns that splitting only works once the whole list has been copied out.

The two-call protocol moves into a private QueryList helper that takes a small private delegate type. The delegate represents one call with the handle and list already bound, and receives the buffer and the size by reference. GetNodeNames becomes a call to this helper with a lambda around getNodeNames. The new per-node query wraps NodeGetList the same way. Failure handling is unchanged: a failing first or second call is logged through Globals.LogError with the same function and location strings GetNodeNames uses today, and yields an empty array. The per-node query logs under the NodeGetList name and its own location in the same way.

Two size cases need care in the helper. If the first call reports zero bytes, the list is empty and I return an empty array without allocating. Today a zero-sized NativeBuffer is allocated and PtrToStringAnsi is applied to its pointer. If that pointer is zero, PtrToStringAnsi returns null and Split would throw. That is probably what happens now, and an empty list is clearly the intended result. After the second call I read min(reported size, allocated size) bytes, also capped at int.MaxValue for the copy. If the library rewrites size to the number of bytes it used, I decode exactly that. If it leaves the size alone, I decode the whole buffer, and Decode still stops at the list's end marker. It still has to be checked that the library does not write zero into size on a successful fill. If it did, the decode would yield nothing, which would show up immediately in any map.

The result keeps the same lifetime rule as before. The names are copied into managed strings inside the using block, while the NativeBuffer still owns the memory, and the buffer is freed on every path out of the block.

Callers of GetNodeNames keep the same signature and the same empty-array-on-failure contract. The node map code that iterates the names and looks each one up with GetNode needs no change. For newline-separated libraries the names are identical to today's. For NUL-separated libraries the node map now sees every feature instead of only the first, which is the visible difference the task asks for.

The delegate declarations for the node-name and node-list functions get a short comment on their size protocol and their two layouts. That makes clear why the buffers they fill must not be read with a plain NUL-terminated copy.

Tests should drive Decode over hand-built buffers. "Width\0Height\0\0" of size 14 must give Width and Height. "Width\nHeight\n\0" of size 14 must give the same two names. "Width\0Height\0" without a double NUL must give both names and stop at the size. "Width" of size 5 with no NUL at all must give one name and read no further. A lone "\0" must give an empty array, as must a zero size. One more case pins the newline layout: "A\nB\0junk" of size 8 must give A and B and ignore the bytes after the NUL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EvvoVik.GenApi;
 
@@ -154,9 +155,90 @@
 {
     /// <summary>
     /// Node lists may be split on newline or NUL. RemoveEmptyEntries drops the empty pieces that
-    /// trailing separators leave.
+    /// trailing separators leave. Splitting a string on these only works once the whole list has
+    /// been copied out; a copy that stops at the first NUL keeps just the first name of a
+    /// NUL-separated list, so native buffers go through <see cref="Decode"/>.
     /// </summary>
     internal static readonly char[] Separators = { '\n', '\0' };
+
+    /// <summary>
+    /// Splits a node list that the library wrote into a native buffer. At most
+    /// <paramref name="size"/> bytes are read, so a list without a closing NUL cannot run past
+    /// the buffer.
+    /// </summary>
+    /// <remarks>
+    /// A buffer in which a newline comes before the first NUL is newline-separated and ends at
+    /// that NUL. Any other buffer is NUL-separated and ends at the first pair of NULs or at
+    /// <paramref name="size"/>. Empty pieces are dropped in both layouts, as with
+    /// RemoveEmptyEntries.
+    /// </remarks>
+    internal static string[] Decode(IntPtr buffer, int size)
+    {
+        if (buffer == IntPtr.Zero || size <= 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        byte[] bytes = new byte[size];
+        Marshal.Copy(buffer, bytes, 0, size);
+
+        int firstNul = Array.IndexOf(bytes, (byte)0);
+        if (firstNul < 0)
+        {
+            firstNul = size;
+        }
+
+        bool newlineSeparated = Array.IndexOf(bytes, (byte)'\n', 0, firstNul) >= 0;
+        int end = newlineSeparated ? firstNul : FindDoubleNul(bytes);
+
+        List<string> names = new List<string>();
+        int start = 0;
+        for (int index = 0; index <= end; index++)
+        {
+            if (index < end && !IsSeparator(bytes[index]))
+            {
+                continue;
+            }
+
+            if (index > start)
+            {
+                // The name is read straight from the buffer with the same ANSI conversion that a
+                // whole-string copy would use.
+                names.Add(Marshal.PtrToStringAnsi(IntPtr.Add(buffer, start), index - start));
+            }
+
+            start = index + 1;
+        }
+
+        return names.ToArray();
+    }
+
+    private static bool IsSeparator(byte value)
+    {
+        return Array.IndexOf(Separators, (char)value) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first NUL of the first pair of NULs, or the length of the buffer if there is
+    /// none. A buffer that starts with NUL holds an empty list.
+    /// </summary>
+    private static int FindDoubleNul(byte[] bytes)
+    {
+        if (bytes.Length > 0 && bytes[0] == 0)
+        {
+            return 0;
+        }
+
+        for (int index = 1; index < bytes.Length; index++)
+        {
+            if (bytes[index] == 0 && bytes[index - 1] == 0)
+            {
+                return index - 1;
+            }
+        }
+
+        return bytes.Length;
+    }
 }
 
 /// <summary>
@@ -180,6 +262,11 @@
     private static readonly PGenApiDetachBuffer detachBuffer;
     private static readonly PGenApiDeliverEvent deliverEvent;
 
+    /// <summary>
+    /// One call of a two-step list query, with the handle and list already bound.
+    /// </summary>
+    private delegate GenApiStatus ListQuery(IntPtr buffer, ref UIntPtr size);
+
     static GenApiNative()
     {
         // If the library does not load, every delegate stays null and any call through this class
@@ -220,30 +307,56 @@
 
     internal static string[] GetNodeNames(NodeMapHandle map)
     {
+        // Failure yields an empty array, so callers see the same result as for a map without
+        // nodes.
+        return QueryList((IntPtr buffer, ref UIntPtr size) => getNodeNames(map, buffer, ref size), "GenApiGetNodeNames", "GenApiNative.GetNodeNames");
+    }
+
+    /// <summary>
+    /// Names in one list of a node, such as the features it selects or the nodes it depends on.
+    /// Failure yields an empty array, as for a node whose list is empty.
+    /// </summary>
+    internal static string[] GetNodeList(NodeHandle node, ListSelector list)
+    {
+        return QueryList((IntPtr buffer, ref UIntPtr size) => NodeGetList(node, list, buffer, ref size), "GenApiNodeGetList", "GenApiNative.GetNodeList");
+    }
+
+    private static string[] QueryList(ListQuery query, string function, string location)
+    {
         UIntPtr size = UIntPtr.Zero;
         // The first call passes no buffer so the library reports the size it needs. The second
         // call fills a buffer of that size.
-        GenApiStatus status = getNodeNames(map, IntPtr.Zero, ref size);
+        GenApiStatus status = query(IntPtr.Zero, ref size);
         if (status != GenApiStatus.Success)
         {
-            Globals.LogError(status, "GenApiGetNodeNames", "GenApiNative.GetNodeNames");
-            // Failure yields an empty array, so callers see the same result as for a map without
-            // nodes.
+            Globals.LogError(status, function, location);
             return Array.Empty<string>();
         }
 
+        // A list that needs no bytes is empty; there is nothing to fetch or decode.
+        ulong capacity = size.ToUInt64();
+        if (capacity == 0)
+        {
+            return Array.Empty<string>();
+        }
+
         using (NativeBuffer names = new NativeBuffer(size))
         {
-            status = getNodeNames(map, names.Pointer, ref size);
+            status = query(names.Pointer, ref size);
             if (status != GenApiStatus.Success)
             {
-                Globals.LogError(status, "GenApiGetNodeNames", "GenApiNative.GetNodeNames");
+                Globals.LogError(status, function, location);
                 return Array.Empty<string>();
             }
 
-            // The string must be copied out here, while the buffer is still alive inside the using
+            // The second call may report how much it wrote. Never read beyond the buffer that was
+            // allocated, whatever it reports.
+            ulong written = Math.Min(size.ToUInt64(), capacity);
+            int length = (int)Math.Min(written, (ulong)int.MaxValue);
+
+            // The names must be copied out here, while the buffer is still alive inside the using
             // block.
-            return Marshal.PtrToStringAnsi(names.Pointer).Split(NodeList.Separators, StringSplitOptions.RemoveEmptyEntries);
+            return NodeList.Decode(names.Pointer, length);
         }
     }
 
@@ -314,6 +427,11 @@
     internal delegate GenApiStatus PGenApiCreateNodeMapFromMemory(IntPtr data, UIntPtr size, Switch zipped, ref NodeMapHandle map);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate GenApiStatus PGenApiDestroyNodeMap(NodeMapHandle map);
+    /// <summary>
+    /// Called first with no buffer to learn the size, then with a buffer of that size. The names
+    /// may be separated by newlines or by NULs, so the buffer is read with NodeList.Decode and
+    /// never as a single NUL-terminated string.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate GenApiStatus PGenApiGetNodeNames(NodeMapHandle map, IntPtr buffer, ref UIntPtr size);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -322,6 +440,9 @@
     internal delegate GenApiStatus PGenApiConnectPort(NodeMapHandle map, string portName, PortHandle port, PGenApiTLPortRead read, PGenApiTLPortWrite write, PGenApiTLPortGetAccessMode accessMode);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate GenApiStatus PGenApiNodeGetInfo(NodeHandle node, Feature info, ref ValueKind kind, IntPtr buffer, ref UIntPtr size);
+    /// <summary>
+    /// Same size protocol and same two list layouts as PGenApiGetNodeNames.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate GenApiStatus PGenApiNodeGetList(NodeHandle node, ListSelector list, IntPtr buffer, ref UIntPtr size);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
